The splash screen only gets its progress bar right when Exibir runs once, with a positive count, and is followed by no more steps than that count. An extra AddProgress call loses its message. A later Exibir with a count never brings back a bar hidden by an earlier zero, and a negative count raises an error. The bar's space is also fixed in pixels, which is wrong when the form is scaled.

Extra steps should still show their text, with no logged error. Each Exibir should set bar, height and centring afresh and clear the previous message, and zero or less should mean no bar.

The trouble starts in AddProgress. It assigns pbSplash.Value plus one before it assigns lblStatus.Text, and the comment there says what happens past Maximum: the ProgressBar throws, the exception is logged and the text is not updated. So the bar, which is decoration, decides whether the user sees the message, which is the useful part. A caller that miscounts its steps by one leaves the splash showing a stage that is already over.

Take Exibir with a maximum of 2 followed by three AddProgress calls with the messages "A", "B" and "C". Under the present lines Value goes 0, 1, 2, and the third call tries 3, throws and leaves "B" on screen. What I want is that the third call leaves Value at 2 and shows "C". The count is a hint for drawing, and a wrong hint should not cost the text or put an error in the log.

The case without a bar has the same flaw, only later. With maxProgress equal to 0 the bar is hidden, but Maximum stays at its default of 100 and every AddProgress still advances the invisible Value. The first hundred calls work, and the hundred-and-first throws and loses its message. A hidden bar has nothing to advance, so with no bar I leave Value alone.

Exibir itself has a one-way switch. The zero branch sets pbSplash.Visible to false and Height to 320, and the other branch only sets Maximum. If a program opens the splash with 0 while it does not yet know its steps, and then calls Exibir again with 5, Maximum becomes 5 but the bar stays hidden and the form stays 320 high. Nothing in those lines undoes the first call, so the second count is silently without effect.

A negative count is a smaller gap in the same condition. The test is maxProgress != 0, so -1 goes to pbSplash.Maximum, which rejects negative values with an exception. Everything after it in the method is skipped, including the module name, and probably the showing of the window too. Treating anything not above zero as "no bar" is the natural reading, and it costs only a different comparison.

The layout numbers are the last piece. Splash_Paint always reserves 12 pixels for the bar, and the zero branch always sets 320. The form probably scales with its font, as forms of this kind do, and then neither number follows. If the bar comes out 15 pixels high, the image is drawn 3 pixels into the area the bar covers. If the form comes out 425 high, forcing it to 320 cuts away far more than the bar's share.

I prefer one private method that moves the layout between its two states over writing the reverse of each assignment in the two branches. AjustarBarra returns at once when the state is already the wanted one. When the bar goes away it remembers the current height and derives the shorter one from the ratio of the two design heights, 320 to 345. When the bar comes back it restores the remembered height exactly, so no rounding piles up over several switches.

With an unscaled height of 345 the formula gives 345 * 320 / 345, which is exactly 320, so a splash without a bar looks as it does today. With 425 it gives 394 in integer arithmetic instead of 320. In the painting code I subtract pbSplash.Height, which is 12 for an unscaled bar and the true figure for a scaled one.

I keep the state in a field of its own, BarraAtiva, and do not ask pbSplash.Visible. In Windows Forms that property also depends on the parent, so it reads false until the form is shown, even for a bar that is going to appear. Testing it from Exibir before the first showing would make the method believe the bar is already hidden. The field starts as true, because the form begins with its bar.

Centring needs care when the height changes on an open window. A form placed at the centre of the screen is placed only when it first appears, so a later change would grow or shrink it from the bottom edge alone. I move Top by half the difference: going from 320 to 345 the top rises 12 pixels, and going back it drops 12. I decide against CenterToScreen because it may pick the screen from the mouse position, and the splash could jump to another monitor. Before the first showing Top is left alone.

A second Exibir also starts a new count, so a message left from the previous one is misleading. I clear lblStatus only when the window is already visible. A caller that sets a message through AddProgress before opening the splash keeps it, since the condition is false at that moment.

For the ordinary caller nothing changes. The touch program sets the company text, calls Exibir with 4, makes three AddProgress calls and then hides the splash. The bar is already active, so AjustarBarra returns immediately, Maximum becomes 4, Value starts at 0 and ends at 3, and each message appears. The signatures of Exibir and AddProgress stay as they are.

One visible side effect deserves mention. AddProgress without arguments passes an empty text, and past the limit that empty text now replaces the previous message, where today the exception keeps the old one. This matches what the same call does on every step within the limit, so I take it as part of the fix. The log entries for surplus steps disappear too, which is the intent, though anyone using them to spot a wrong count would have to count in the caller.

A test should pin down the cases that fail now: three steps against a maximum of 2 leave Value at 2 and the third message showing, and more than a hundred steps after Exibir with 0 still update the text. Exibir with 0 and then 5 should give a visible bar, Maximum 5, Value 0, an empty status and the height it had originally. A count of -1 should lay out like 0. The scaled layout is best checked by eye at a larger font setting, looking for the image ending where the bar begins.

@@ -17,6 +17,18 @@
         LogEvents Log                                   = new LogEvents();
         private System.Drawing.Bitmap Imagem            = null;
 
+        // Heights of the form as designed, with the progress bar and without it. Only their ratio
+        // is used, because font scaling may have changed the real height.
+        private const int AlturaProjetoComBarra         = 345;
+        private const int AlturaProjetoSemBarra         = 320;
+
+        // True while the bar takes part in the layout. pbSplash.Visible cannot answer this before
+        // the form is shown, because it is false whenever the parent is not visible.
+        private bool BarraAtiva                         = true;
+
+        // Form height to go back to when the bar returns after having been hidden.
+        private int AlturaComBarra                      = 0;
+
 		/// <summary>
 		/// Variável de designer necessária.
 		/// </summary>
@@ -30,24 +42,38 @@
 			InitializeComponent();
 		}
 
+        /// <summary>
+        /// Shows the splash and starts a new progress count. It can be called again while the
+        /// window is open: the bar, the form height and the status text are then set afresh.
+        /// </summary>
+        /// <param name="maxProgress">
+        /// Number of expected AddProgress calls. With zero or less the splash has no bar and only
+        /// shows the status texts.
+        /// </param>
+        /// <param name="NomeModulo">Text of the module label.</param>
+        /// <param name="b">Image drawn over the form.</param>
         public void Exibir(int maxProgress, string NomeModulo, Bitmap b)
         {
             try
             {
                 Imagem                          = b;
 
-                // A maximum of 0 hides the bar and sets the form height to 320. Maximum then keeps
-                // the ProgressBar default of 100.
-                if (maxProgress != 0)
+                // The layout comes first, so that a bar hidden by an earlier call is back before
+                // it receives its new limit. Without a bar, Maximum is not used.
+                bool comBarra                   = maxProgress > 0;
+                AjustarBarra(comBarra);
+
+                if (comBarra)
                 {
                     pbSplash.Maximum    = maxProgress;
                 }
-                else
+                pbSplash.Value                  = 0;
+
+                // On a window that is already open, the text belongs to the previous count.
+                if (this.Visible)
                 {
-                    pbSplash.Visible    = false;
-                    this.Height         = 320;
+                    lblStatus.Text              = "";
                 }
-                pbSplash.Value                  = 0;
 
                 lblModulo.Text                  = NomeModulo;
                 lblCopyRight.Text               = " Copyright © 1998-" + DateTime.Now.ToString("yyyy") + " Contoso Sistemas. Todos os \n direitos reservados. Este programa é protegido por leis de \n direitos autorais (copyright).";
@@ -61,6 +87,43 @@
             }
         }
 
+        /// <summary>
+        /// Puts the progress bar into the layout or takes it out, and gives the form the height
+        /// that goes with it. Does nothing when the layout is already the requested one.
+        /// </summary>
+        private void AjustarBarra(bool comBarra)
+        {
+            if (comBarra == BarraAtiva)
+            {
+                return;
+            }
+
+            int novaAltura;
+            if (comBarra)
+            {
+                novaAltura              = AlturaComBarra;
+            }
+            else
+            {
+                // The ratio keeps the result right when the form was scaled; unscaled it gives
+                // the designed height.
+                AlturaComBarra          = this.Height;
+                novaAltura              = AlturaComBarra * AlturaProjetoSemBarra / AlturaProjetoComBarra;
+            }
+
+            // CenterScreen only places the form when it is first shown. On an open window half of
+            // the difference goes to the top, so that it stays centred where it is.
+            int novoTopo                = this.Top;
+            if (this.Visible)
+            {
+                novoTopo               += (this.Height - novaAltura) / 2;
+            }
+
+            BarraAtiva                  = comBarra;
+            pbSplash.Visible            = comBarra;
+            this.SetBounds(this.Left, novoTopo, this.Width, novaAltura);
+        }
+
         public void Empresa(string RazaoSicial)
         {            
             lblRazaoSocial.Text             = RazaoSicial;         
@@ -71,14 +134,20 @@
             AddProgress("");
         }
 
+        /// <summary>
+        /// Advances the bar by one step and shows the text of that step. The text is shown even
+        /// when there is no bar or when the bar is already full.
+        /// </summary>
         public void AddProgress(string msgProgress)
         {
             try
             {
-                // Each call adds 1. Going past Maximum makes ProgressBar throw, and the exception
-                // is logged; because the status text is assigned after this line, it is not
-                // updated in that case.
-                pbSplash.Value                  = pbSplash.Value + 1;
+                // Going past Maximum would make ProgressBar throw, so surplus steps leave the bar
+                // full. A hidden bar is not advanced at all.
+                if (BarraAtiva && pbSplash.Value < pbSplash.Maximum)
+                {
+                    pbSplash.Value              = pbSplash.Value + 1;
+                }
                 lblStatus.Text                  = msgProgress;
                 // Processes pending paints synchronously so the new value and text appear even
                 // while the caller stays busy.
@@ -106,16 +175,17 @@
 
 
         /// <summary>
-        /// Draws the image over the client area, leaving the bottom 12 pixels for the bar when it
-        /// is visible. It then draws a 1-pixel black border; width and height are reduced by 1
+        /// Draws the image over the client area, leaving the height of the bar free at the bottom
+        /// when there is one. It then draws a 1-pixel black border; width and height are reduced by 1
         /// because DrawRectangle includes its right and bottom edges.
         /// </summary>
         private void Splash_Paint(object sender, PaintEventArgs e)
         {
             Rectangle Rect      = ClientRectangle;
-            if (pbSplash.Visible)
-            {
-                Rect.Height        = Rect.Height - 12;
+            if (BarraAtiva)
+            {
+                // The real height of the bar, since font scaling changes it along with the form.
+                Rect.Height        = Rect.Height - pbSplash.Height;
             }
 
             e.Graphics.DrawImage(Imagem, Rect);
